Rule14 is meant to check the local machine model against Param1, a list where `*` is the only wildcard. In practice each entry is handed to the regular-expression engine with only `*` rewritten. Every other regex character keeps its regex meaning:

- `.` matches any character.
- `+` and `?` act as quantifiers, so `AB+*` matches `AB1` but not only `AB+1`.
- An entry such as `AB(1` makes the whole check throw instead of failing or trying the next entry.

Model entries should match literally, with `*` as the only wildcard, and a malformed entry must never throw. A local model name that is only whitespace should count as unknown, as an empty one does today.

Today `IsSatisfied` fetches the local model name and fails the rule when that name or `Param1` is empty. It then splits `Param1` on commas and semicolons and trims each entry. First it looks for an exact, case-insensitive match, comparing `ToUpperInvariant` forms against the untrimmed model. If that finds nothing, it builds one `Regex` per entry. The regex is "^" plus the upper-cased entry with `*` replaced by ".*", plus "$", and it is matched against the upper-cased and trimmed model.

The comments next to that code admit the weakness. Other regex characters keep their meaning, and an entry that is not a valid pattern throws out of `IsSatisfied`. The file header promises something narrower: an exact match, or a pattern in which `*` stands for any characters. Model names are exactly the kind of string where `.`, `+`, `(` and `?` turn up as ordinary characters, so the gap between promise and behaviour is real.

Two examples show how far apart they are. Take the entry "AB+*":

- Against the model "AB1", the regex "^AB+.*$" succeeds, because `B+` consumes the B and `.*` consumes "1". The rule passes for a model nobody listed.
- Against "AB+1" it also succeeds, but only by luck of the quantifier.

Now take the entry "AB(1" with the model "CD-100". The exact comparison fails and the regex constructor throws an `ArgumentException`. The whole update check blows up over one stray parenthesis, even if a later wildcard entry would have matched.

One fix the code itself suggests is to keep the regex and escape the entry before swapping in the wildcard. Escaping and then replacing the escaped star works, but it ties correctness to the exact escaped form of `*`. It still builds a fresh `Regex` object per entry on every call. It also keeps a code path that can throw, should the escaping ever miss a case.

A `*`-only wildcard is simple enough to match directly. A small two-pointer matcher with star backtracking is a few dozen lines and runs in at most quadratic time on these short strings. It cannot throw on any input and makes the semantics obvious: `*` matches any run of characters, including none, and everything else matches itself. I prefer that to the escape-then-regex route. It also lets me drop the `System.Text.RegularExpressions` import and add `System.Collections.Generic` for the list the parser returns.

I split the method into three private static helpers:

- `ParseSupportedModels` splits, trims and drops blank entries.
- `IsModelMatch` does the exact comparison and hands off to the wildcard check only when the entry contains a star.
- `IsWildcardMatch` does the actual pattern walk.

`IsSatisfied` then trims the model once and asks whether any entry matches. It returns early when `Information` is null, as before, and keeps the existing empty checks.

Case handling stays as it is. The exact comparison still upper-cases both sides with `ToUpperInvariant` and compares them with `Equals`. The wildcard walk receives both strings already upper-cased the same way, so "cd-*" still matches "CD-100" and "vpceb1" still matches "VPCEB1".

Trimming also becomes consistent. Before, the exact branch compared against the untrimmed model while the regex branch trimmed it. A model such as "AB-1 " therefore missed the exact branch and was caught by "^AB-1$" in the regex branch. Trimming once up front gives the same result for plain entries through a single path.

Two degenerate cases change, and they are the ones the task names:

- A model name made only of whitespace used to survive the `IsNullOrEmpty` check and trim to an empty string. That empty string matched the entry "*" through "^.*$", and matched a blank entry left by "AB-1, ,CD-*" through "^$". The rule could pass for a machine whose model is effectively unknown. The new code treats an all-whitespace model like an empty one and returns false.
- Blank entries are now dropped during parsing. They can no longer match anything, which is harmless once the empty model is excluded.

The wildcard walk needs care at the edges:

- A pattern of just "*" must match any non-empty model.
- A trailing star must match an empty tail, so "CD-*" accepts "CD-" itself, as ".*" did.
- Consecutive stars such as "A**B" must behave like a single star.
- A leading star, as in "*-100", must backtrack correctly when the first candidate split fails.

After the text is consumed, the loop skips any remaining stars before checking that the pattern is exhausted. That covers the trailing and consecutive cases. On a mismatch it returns to the last star and advances the resume position by one, which covers the backtracking case.

Tracing "CD-*" against "CD-100":

- The three literal characters advance both indexes.
- The star records its position and resume index 3 and moves the pattern index to 4.
- Every later character mismatches against the exhausted pattern, so the walk falls back to the star and advances the resume index each time until the text ends.
- The pattern index is then 4, equal to the pattern length, so the result is true.

Tracing "A*B" against "AXB": after the star, "X" mismatches "B" and the walk backtracks to resume at index 2, where "B" matches. Both strings end together, so it is true.

The comments need mending along with the code. The header paragraph should state that every character other than `*` stands for itself and that no entry can make the rule throw. The inline comments in `IsSatisfied` that describe ".*" replacement and regex meaning become false and are replaced with examples that fit the new matcher.

The class summary currently says nothing about what Rule14 checks, so I give it a sentence describing the model list. The empty returns tag on `IsSatisfied` gets a description too. `RuleInfo` is untouched: its comment that parameter values are taken verbatim and that Rule14 trims entries itself remains accurate.

Callers are unaffected at the type level. `RuleFactory` still constructs `Rule14` with no arguments for kinds 14 and 114, and `RuleGroup` still builds `RuleInfo` from nodes. `Information` keeps its public getter and setter, and `IsSatisfied` keeps its signature and default category. The unused `judgeVersions` parameter stays. Nothing about the XML attributes or their parsing changes, so stored rule files keep working. Only entries that relied on regex behaviour, by accident or otherwise, now behave literally.

A test should pin down these cases:

- Exact case-insensitive match.
- A trailing-star match, including the bare prefix "CD-".
- A leading-star match that needs backtracking.
- A lone "*".
- "AB.1" not matching "ABX1", and "AB+*" matching "AB+1" but not "AB1".
- "AB(1;CD-*" returning true for "CD-100" instead of throwing.
- A whitespace-only model returning false even with "*" in the list.
- "AB-1, ,CD-*" still matching "CD-7".

Because `LocalInfo.GetLocalModelName` is a static call, those tests probably have to exercise the private matcher through reflection or a seam. Checking how other rule tests handle `LocalInfo` is a reasonable first step.

@@ -3,12 +3,13 @@
  * a list of supported models. RuleInfo reads kind, reverse and param1 to param4 from an XML node.
  * Anything missing keeps its default (-1, 0, empty strings), and a kind or reverse that is not an
  * integer also reverts to its default. Rule14 splits Param1 on commas and semicolons and is
- * satisfied by an exact case-insensitive match or by a pattern in which * stands for any
- * characters.
+ * satisfied by an exact case-insensitive match or by a pattern in which * stands for any run of
+ * characters, possibly empty, and every other character stands for itself. No entry, however it
+ * is written, makes the rule throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using PELVOVANCareToolkit.APIs;
 
 namespace HttpUpdate.ManualUpdate.RuleManager
@@ -110,7 +111,9 @@
     }
 
     /// <summary>
-    /// Implement Rule14 by using inherited Interface from IRule class
+    /// Implement Rule14 by using inherited Interface from IRule class.
+    /// The rule passes when the local model name is listed in Param1, either literally or through
+    /// an entry that uses * as a wildcard.
     /// </summary>
     public class Rule14 : IRule
     {
@@ -124,7 +127,7 @@
         /// </summary>
         /// <param name="judgeVersions">Unused,it is parameter for consistency</param>
         /// <param name="patchCategory">In which category to download: VAIOCARE or CONTACT</param>
-        /// <returns></returns>
+        /// <returns>True when the local model matches at least one entry of Param1</returns>
         public bool IsSatisfied(object judgeVersions, PatchCategory patchCategory = PatchCategory.VAIOCARE)
         {
             // If rule hasn't initialize,it can apply the patch
@@ -142,27 +145,116 @@
                 return false;
             }
             
+            // Surrounding whitespace in the local model name is ignored, as it is for the entries,
+            // and a name made only of whitespace counts as unknown.
+            var localModel = machineModel.Trim();
+            if (localModel.Length == 0)
+            {
+                return false;
+            }
+
             // For example, Param1 "AB-1; CD-*" yields the entries AB-1 and CD-*, with the space
-            // removed by the trim below.
-            var supportedModelArray = this.Information.Param1.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (supportedModelArray.Length > 0)
-            {
-                for (int i = 0; i < supportedModelArray.Length; i++)
-                {
-                    supportedModelArray[i] = supportedModelArray[i].Trim();
-                }
-            }
-            
-            if (supportedModelArray.ToList().Exists(p => p.ToUpperInvariant().Equals(machineModel.ToUpperInvariant())) == true)
+            // removed by the trim. Blank entries such as the one in "AB-1, ,CD-*" are dropped.
+            var supportedModels = ParseSupportedModels(this.Information.Param1);
+
+            // CD-* matches CD-100 and CD- itself. Every character other than * stands for itself,
+            // so AB.1 matches only AB.1, and an entry such as AB(1 simply fails to match.
+            return supportedModels.Any(supportedModel => IsModelMatch(supportedModel, localModel));
+        }
+
+        /// <summary>
+        /// Splits the supported model list on commas and semicolons, trims every entry and drops
+        /// the entries that are blank after trimming.
+        /// </summary>
+        /// <param name="supportedModelList">The raw Param1 value</param>
+        /// <returns>The trimmed, non-blank entries in their original order</returns>
+        private static List<string> ParseSupportedModels(string supportedModelList)
+        {
+            var supportedModels = new List<string>();
+            var entries = supportedModelList.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var supportedModel = entry.Trim();
+                if (supportedModel.Length > 0)
+                {
+                    supportedModels.Add(supportedModel);
+                }
+            }
+
+            return supportedModels;
+        }
+
+        /// <summary>
+        /// Compares one supported model entry with the local model name, ignoring case.
+        /// </summary>
+        /// <param name="supportedModel">A trimmed, non-blank entry of Param1</param>
+        /// <param name="localModel">The trimmed, non-blank local model name</param>
+        /// <returns>True on an exact match or a wildcard match</returns>
+        private static bool IsModelMatch(string supportedModel, string localModel)
+        {
+            var upperSupportedModel = supportedModel.ToUpperInvariant();
+            var upperLocalModel = localModel.ToUpperInvariant();
+            if (upperSupportedModel.Equals(upperLocalModel))
             {
                 return true;
             }
 
-            // Each entry becomes an anchored regex with * replaced by .*, so CD-* matches CD-100.
-            // Other regex characters keep their regex meaning, so "." matches any character, and
-            // an entry that is not a valid pattern throws out of IsSatisfied.
-            var matchedModels = from supportedModel in supportedModelArray where new Regex("^" + supportedModel.ToUpperInvariant().Replace("*", ".*") + "$").Match(machineModel.ToUpperInvariant().Trim()).Success select supportedModel;
-            return matchedModels.Any();
+            if (upperSupportedModel.IndexOf('*') < 0)
+            {
+                return false;
+            }
+
+            return IsWildcardMatch(upperSupportedModel, upperLocalModel);
+        }
+
+        /// <summary>
+        /// Matches the whole text against a pattern in which * stands for any run of characters,
+        /// possibly empty, and every other character stands for itself.
+        /// </summary>
+        /// <param name="pattern">The pattern, already upper-cased</param>
+        /// <param name="text">The text, already upper-cased</param>
+        /// <returns>True when the pattern covers the whole text</returns>
+        private static bool IsWildcardMatch(string pattern, string text)
+        {
+            int patternIndex = 0;
+            int textIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // Remember the star and first try to let it match nothing.
+                    starIndex = patternIndex;
+                    resumeIndex = textIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == text[textIndex])
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last star swallow one more character and try again after it.
+                    patternIndex = starIndex + 1;
+                    resumeIndex++;
+                    textIndex = resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Stars left at the end of the pattern match the empty rest of the text.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
     }
 }
